Text that arrives as HTML loses its layout when it is turned into plain text: two paragraphs, list items or table cells next to each other come out glued into one word, so answer options such as "A. 3" and "B. 5" read as "A. 3B. 5". We want callers to be able to ask for plain text that keeps its lines, with table cells separated, and to ask for the shared grid style to show such multi-line text in full. Callers that do not ask must get exactly the text and grid style they get today.

DropHTML replaces every match of the tag pattern with an empty string, then decodes entities, turns non-breaking spaces into normal ones and trims the ends. That is fine for a single fragment with inline markup. It goes wrong as soon as the markup itself carries the separation, because a closing paragraph tag or a br is the only thing standing between two pieces of text, and it vanishes without leaving anything behind.

A concrete input shows it. For "<p>A. 3</p><p>B. 5</p>" the present code strips four tags and returns "A. 3B. 5". Nothing in that result tells a reader, or any later code, where the first option ends. With lines kept, the same input should give "A. 3" and "B. 5" on two lines, joined by Environment.NewLine, while the one-argument call should go on returning "A. 3B. 5".

Tables have the same flaw in another form. "<tr><td>x</td><td>1</td></tr>" comes out as "x1" today. A row is naturally a line, but a cell is not, so I want a row to end a line and a cell to end with a space, which gives "x 1". Putting every cell on its own line would lose the row, which is the part of a table that carries meaning.

The obvious shortcut is to change the replacement in the existing call from an empty string to a space or a line break. I reject that for two reasons. It would alter what every current caller receives, and it would also split words around inline tags: "H<sub>2</sub>O" must stay "H2O" and not become three pieces. So only tags that really start a new line may turn into a break, and only when the caller asks for it.

That points to an overload of DropHTML with a bool, with the one-argument form passing false. I prefer this to an optional parameter on the existing method, since the present signature stays as it is for anything already built against it. Where DropHTML is used in the program still has to be checked, but with the old signature and the old result both intact, nothing there should need touching.

The order of steps matters. Line breaks in the HTML source are not line breaks in the displayed text, so they have to be flattened before any tag is turned into one. "one<br/>two\r\nthree" should give "one" and then "two three"; the present code returns "onetwo", a raw line break and "three", which is wrong at both joints. So first I collapse source whitespace, then mark the line tags, then separate the cells, and only after that strip what is left.

For the whitespace I list space, tab, carriage return, line feed and form feed rather than using the general whitespace class. In .NET that class also matches the non-breaking space and the full-width space, and either may be typed on purpose, for instance as a gap to fill in. HTML does not collapse those two, so neither should this. Gaps written as entities are safe as well, because decoding happens after the collapsing.

The tag pattern accepts both the opening and the closing form. Text can sit directly before an opening paragraph, as in "Question<p>A</p>", and looking only at closing tags would glue "Question" to "A". Taking both forms means adjacent paragraphs produce two breaks in a row, so empty lines have to be dropped at the end. The price is that a deliberate blank line made from two br tags disappears too, which I accept for compact display text.

The word boundary after the tag name keeps short names honest: "p" must not match the start of "param", and "li" must not match "link". Matching ignores case, since older editors write "<BR>" and "<P>". A td that holds its own paragraph still breaks inside the cell, so such a row spreads over several lines. That is a limit of working with patterns, and I would rather live with it than build a parser here.

Stripping before decoding is a property of the present code that I want to keep. An escaped "&lt;p&gt;" is text the author meant to show, so it has to survive as "<p>" and must not be taken for markup or for a line break. Since marking and stripping both run before HtmlDecode, this holds for both forms. A null input also stays an empty string, with or without the option.

Keeping the lines is only half the need, because most of this program shows its records in grids. The shared styling in InitDataGrid finishes with single selection, full-row selection and hidden row headers, and sets nothing there about wrapping or row height. By default a DataGridView cell neither wraps nor grows, so a text with two lines would still be squeezed into one row of normal height. The styling therefore needs a matching option.

I shape it the same way, as an overload with a bool and the old form passing false. FormDirectList, FormJcsj and FormVideoList all call InitDataGrid with just the grid, and they have to look the same afterwards. When the option is false I do not write WrapMode or the row sizing at all, rather than resetting them, so anything a form sets for itself in the designer stays in force.

For the height I choose DisplayedCellsExceptHeaders. Sizing all rows means measuring every one of them, which gets slow on long lists, while sizing the displayed ones does the work as the user scrolls. Leaving the headers out fits too, because the row headers are hidden. A column with its own WrapMode in its cell style still takes precedence over the grid default, which is how DataGridView layers styles, and a form can use that to keep one column on a single line.

Tests should pin both forms of DropHTML side by side: the two-paragraph input giving "A. 3B. 5" without the option and two lines with it, the table row giving "x1" and "x 1", and "H<sub>2</sub>O" staying whole in both. A null input, a source line break, an upper-case "<BR>" and an escaped tag complete the set. For the grid, it is enough to check that the one-argument call leaves WrapMode and AutoSizeRowsMode at the values they had before.

@@ -3,10 +3,14 @@
  * for reloading base data, grid styling, reading and writing appSettings, hashing, unique codes
  * and string trimming. InitData refills one APP list at a time from its service, so a list
  * reflects the server only after it is called for that kind. Both config helpers go through
- * OpenConfig, so reads and writes reach the same file.
+ * OpenConfig, so reads and writes reach the same file. HTML text can be reduced to plain text
+ * with or without its lines, and the grid styling has a matching option that lets a row show
+ * several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MIVINEXManage.Service;
 using MIVINEXModels;
@@ -34,6 +38,26 @@
         public static string ismanager;
 
         /// <summary>
+        /// HTML 源码中的连续空白
+        /// </summary>
+        // Lists the characters HTML itself collapses. "\s" would also take non-breaking and
+        // full-width spaces, which are typed on purpose.
+        private static readonly Regex SourceBlank = new Regex("[ \\t\\r\\n\\f]+");
+
+        /// <summary>
+        /// 使文字另起一行的标记
+        /// </summary>
+        // Opening tags count too, because text may stand directly before one.
+        private static readonly Regex LineTag = new Regex(
+            "</?(?:br|hr|p|div|li|ul|ol|dt|dd|tr|table|pre|blockquote|h[1-6])\\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 单元格的结束标记
+        /// </summary>
+        private static readonly Regex CellEnd = new Regex(" ?</t[dh]\\b[^>]*> ?", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 从服务端重新加载一类基础数据到 APP 中
         /// </summary>
         public static void InitData(APP.SJLX sjlx)
@@ -76,6 +100,16 @@
         /// 列表的统一样式：只显示设定的列，整行选择，只读
         /// </summary>
         public static void InitDataGrid(DataGridView dgv)
+        {
+            InitDataGrid(dgv, false);
+        }
+
+        /// <summary>
+        /// 列表的统一样式，可选多行显示
+        /// </summary>
+        /// <param name="dgv">列表</param>
+        /// <param name="wrapLines">为真时单元格自动换行，行高随内容变化</param>
+        public static void InitDataGrid(DataGridView dgv, bool wrapLines)
         {
             // Without this, binding would add a column for every property of the data instead of
             // only the designed columns.
@@ -86,6 +120,13 @@
             dgv.MultiSelect = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.RowHeadersVisible = false;
+            // Without the option both settings stay as the form has them.
+            if (wrapLines)
+            {
+                dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                // Only displayed rows are measured, so long lists stay quick.
+                dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
+            }
         }
 
         /// <summary>
@@ -164,12 +205,56 @@
         /// </summary>
         public static string DropHTML(this string html)
         {
-            // A null input becomes empty. Tags are removed first, so "<p>a&nbsp;b</p>" becomes
-            // "a&nbsp;b".
-            string text = System.Text.RegularExpressions.Regex.Replace(html ?? "", "<[^>]*>", "");
+            return DropHTML(html, false);
+        }
+
+        /// <summary>
+        /// 去掉 HTML 标记，可选保留分行
+        /// </summary>
+        /// <param name="html">HTML 文本</param>
+        /// <param name="keepLines">为真时段落、换行、列表项和表格行各占一行，空行去掉</param>
+        public static string DropHTML(this string html, bool keepLines)
+        {
+            // A null input becomes empty.
+            string text = html ?? "";
+            if (keepLines)
+            {
+                text = MarkLines(text);
+            }
+            // Tags are removed before decoding, so "<p>a&nbsp;b</p>" becomes "a&nbsp;b".
+            text = Regex.Replace(text, "<[^>]*>", "");
             // Decoding turns "&nbsp;" into a non-breaking space, which is replaced by a normal
             // space before trimming, so the example ends as "a b".
-            return System.Net.WebUtility.HtmlDecode(text).Replace("\u00a0", " ").Trim();
+            text = System.Net.WebUtility.HtmlDecode(text).Replace("\u00a0", " ");
+            return keepLines ? JoinLines(text) : text.Trim();
+        }
+
+        /// <summary>
+        /// 把分行的标记换成换行符，单元格之间留空格
+        /// </summary>
+        private static string MarkLines(string html)
+        {
+            // Line breaks in the source are only blanks, so they go before the real ones are set.
+            string text = SourceBlank.Replace(html, " ");
+            text = LineTag.Replace(text, "\n");
+            return CellEnd.Replace(text, " ");
+        }
+
+        /// <summary>
+        /// 每行去掉首尾空白，去掉空行后重新连接
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
